Rewards can only be claimed one task at a time. A "claim all" action needs every finished, unclaimed reward in a list paid in one call, including achievement successors that are already complete when chained in, plus the number of rewards paid.

Today AcceptAward takes a list and one ID. It pays the first finished, unclaimed task with that ID and stops. For the achievement array it then puts the successor from NextTask into the same slot. A UI that wants to claim everything has to loop over the list itself. It also has to notice that a successor can arrive already finished, because NextTask carries over the claimed count. A naive single pass over the slots would leave such a successor unclaimed until the next press.

I want a public method that takes the same kind of task array and returns how many rewards it paid. It goes through AcceptAward for each claim, so the item routing stays in one place: Gold, Trophy and Oilcan go to the user counters and other items go to ItemManager.AddItem. The same goes for the isReceive flag and the PreID chaining. Copying the payout body would let the two paths drift apart.

For each slot, my loop re-reads tasks[i] after every successful claim. It keeps claiming while that slot holds a finished, unclaimed task. This is what picks up chained successors. Take an achievement with count 1200 claimed against total 1000. If its successor has total 1000, the successor is finished at once, so the same call pays it too and returns 2. If the successor has total 5000, it shows 1200/5000 and the call returns 1. For daily and weekly lists, which never chain, each finished, unclaimed slot is paid once. Slots already claimed are skipped, and so are null slots. An empty list or a list with nothing to claim returns 0.

Edge cases: a successor that is already marked received ends the inner loop, because the condition checks isReceive before calling AcceptAward. Duplicate IDs are fine, since AcceptAward pays the first eligible match and every iteration pays one reward. The racer array can be passed as well, and it behaves like the daily list. Existing AcceptAward and AwardNotice behaviour is untouched. I also adjust the header comment so it says rewards can be claimed for a whole list at once. A test should claim a chain of finished achievements in one call and check both the returned count and the user's Gold total. It should also check that a second call returns 0.

@@ -3,9 +3,9 @@
  * progress from Data's saved TaskInfo records and routes gameplay events to them. Init loads four
  * pools from Persistence once and builds each live list from references into the pools, so
  * progress set through one is seen through both. Achievements begin with the tasks whose PreID is
- * 0 and advance along PreID chains when rewards are claimed; daily and weekly lists hold six
- * random tasks of distinct types, redrawn once their stored tick key has passed, which Start
- * checks every minute through Timer.MinuteEvent.
+ * 0 and advance along PreID chains when rewards are claimed, singly or for a whole list at once;
+ * daily and weekly lists hold six random tasks of distinct types, redrawn once their stored tick
+ * key has passed, which Start checks every minute through Timer.MinuteEvent.
  */
 using System;
 using UnityEngine;
@@ -510,6 +510,27 @@
 
         return accepted;
     }
+    /// <summary>
+    /// 领取全部任务奖励
+    /// </summary>
+    /// <param name="tasks">来源任务</param>
+    /// <returns>领取数量</returns>
+    public static int AcceptAllAwards(Task[] tasks)
+    {
+        int accepted = 0;
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            // A successor chained into the slot may already be finished, so the slot is checked
+            // again after every claim.
+            Task task = tasks[i];
+            while (task != null && task.isFinish && !task.isReceive && AcceptAward(tasks, task.ID))
+            {
+                accepted++;
+                task = tasks[i];
+            }
+        }
+        return accepted;
+    }
     private static Task NextTask(Task task)
     {
         // Takes the first task in TasksAll whose PreID is the claimed ID and carries the claimed
